The shop only has product descriptions wired up for classes 0 and 1. For any other class ID, touching a product shows nothing: no description and no visible prompt. The yes/no question is still queued behind it, so it piles up unseen. Every class should get a description and then the purchase prompt. Adding descriptions for another class should mean filling in its text entries, not editing the touch handler.

When a product of type 0 to 10 with a prefab is touched, OnProductTouched picks a description by checking PlayerChar.instance.classID directly. Class 0 calls StartTextBox(pType) and class 1 calls StartTextBox(pType + 14). Any other class matches neither branch. AddContent(12, true) still runs and selectedProductIcon is still set. Because no StartTextBox ran, the box is not shown and the game is not paused. The yes/no prompt probably sits in contentsArray until some later box is touched away, and each further product touch queues another one. Under class 2, type 3 opens nothing and leaves a stray prompt behind. Class 1 with type 3 shows entry 17 and then the prompt.

What I want is a small, explicit mapping from class to where its descriptions start in textList. I will hold it in a protected int array, classTextOffsets, initialised to { 0, 14 }, which matches today's two branches. A protected virtual GetDescriptionNumber(pType, classID) turns a product type and class into an entry number. A class ID outside the array falls back to offset 0. So does an offset that would run past the end of textList. Either way some valid description is always shown and the prompt always follows it. OnProductTouched then makes a single StartTextBox call with that number. I could have added another else-if per class, but that keeps the handler growing with every class. It would also still leave unknown classes silent. A subclass that overrides InitTexts can now also adjust the offsets or override the lookup.

I keep the description number as an int and pass it through StartTextBox(int). That way the image path still works when the Korea-version flag is set. The class 0 fallback becomes "ShopText/ShopText3" for type 3, the same resource class 0 already uses. The range check on pType, the direct purchase for types outside 0 to 10, the prefab check and the ignored touches while a box is open all stay as they are. Entry 12 with the yes/no buttons is still queued after the description.

After the change, class 0 type 3 still gives entry 3, and class 1 type 3 still gives 3 + 14 = 17. Class 2 type 3 now gives entry 3. The box opens and the game pauses through StartTextBox(string), and the prompt appears on the next touch. A negative class ID also lands on offset 0. If someone sets an offset of 20, then type 10 would reach entry 30. textList only has 25 entries, so it falls back to entry 10 instead of throwing.

Tests should cover three things. Classes 0 and 1 must still map types 0 and 10 to entries 0, 10, 14 and 24. An unlisted class must map to the class 0 entry. A touch under such a class must leave the box showing with exactly one queued prompt. The constructor comment about which entries belong to which class stays true. The comment in OnProductTouched that says other classes get no description needs rewriting to state the fallback.

@@ -18,6 +18,29 @@
 
     protected string[] textList;
 
+    /// <summary>
+    /// First textList entry of the product descriptions for each class, indexed by class ID.
+    /// Classes without an entry here use the descriptions of class 0.
+    /// </summary>
+    protected int[] classTextOffsets = { 0, 14 };
+
+    /// <summary>
+    /// Returns the textList entry that describes product type pType for the given class.
+    /// A class without its own descriptions, or whose entry would lie past the end of textList,
+    /// falls back to the class 0 description.
+    /// </summary>
+    protected virtual int GetDescriptionNumber(int pType, int classID)
+    {
+        int offset = 0;
+        if (classID >= 0 && classID < classTextOffsets.Length)
+            offset = classTextOffsets[classID];
+
+        if (offset + pType >= textList.Length)
+            offset = 0;
+
+        return offset + pType;
+    }
+
     public GameToolTip(TextBox textBox)
     {
         // Entries 0 to 10 describe products for class 0, entries 14 to 24 describe them for class
@@ -221,12 +244,9 @@
             if (pType >= 0 && pType <= 10)
             {
                 // Class 0 uses entries 0 to 10, and class 1 uses entries 14 to 24; for example,
-                // type 3 under class 1 shows entry 17. Any other class gets no description, but
-                // the prompt below is still queued.
-                if (PlayerChar.instance.classID == 0)
-                    StartTextBox(pType);
-                else if (PlayerChar.instance.classID == 1)
-                    StartTextBox(pType + 14);
+                // type 3 under class 1 shows entry 17. Any other class falls back to the class 0
+                // description, so the prompt below always follows a description.
+                StartTextBox(GetDescriptionNumber(pType, PlayerChar.instance.classID));
             }
             // Entry 12 asks whether to buy and carries the yes/no buttons; it appears once the
             // description is touched away.
